When the native update call returns a code this wrapper does not know about, InvokeUpdate hands back an unnamed enum value that matches no member. Callers cannot handle it by name. Unrecognised codes should come back as one clearly named "unknown" result, and the raw value should still be kept for diagnosis.

InvokeUpdate passes the native int from W_InvokeUpdate straight through a cast to eUpdatesReturnCode. The enum names only 0 through 4: success plus install, certificate, registry and update errors. A cast to an enum in C# never fails. If the native library returns 7 or -3, the caller gets an eUpdatesReturnCode holding 7 or -3. A switch over the named members falls through every case, and only a default branch or a check like "!= eUpdate_NoError" notices it. So there is no way to ask "was this something we don't understand?" by name.

I will add a catch-all member, eUpdate_Error_Unknown, with an explicit value of -1. I avoid implicit numbering, which would give it 5. That value is exactly what the native side is most likely to add next, and it would then be misreported as "unknown" forever. A negative value keeps the positive range free for real codes. In InvokeUpdate I check the native int with Enum.IsDefined. Anything not defined is folded into eUpdate_Error_Unknown. Before that, the raw number goes to Trace.WriteLine, the same diagnostic channel ActivateDecoders already uses, so folding it does not lose information. I considered clamping with a range check (ret < 0 || ret > 4). IsDefined stays correct if members are added later without anyone touching this method.

Examples: a native return of 2 gives eUpdate_Error_Certificate before and after. A return of 7 today yields the unnamed (eUpdatesReturnCode)7. With the change it yields eUpdate_Error_Unknown and a trace line containing 7. A native -1 is now a defined value, so it maps straight to eUpdate_Error_Unknown without a trace line, which is the intended meaning anyway. Zero still means eUpdate_NoError.

The existing no-try/catch behaviour stays, so load failures still propagate. The known caller in the connection manager ignores the return value, so it is unaffected. Existing members keep their numeric values. A test should pin down that each of 0–4 round-trips to its member and that an out-of-range value such as 99 becomes eUpdate_Error_Unknown.

@@ -30,7 +30,9 @@
             eUpdate_Error_Install,
             eUpdate_Error_Certificate,
             eUpdate_Error_Registry,
-            eUpdate_Error_Update
+            eUpdate_Error_Update,
+            // Any code the native side returns that is not listed above is reported as this value.
+            eUpdate_Error_Unknown = -1
         }
 
         /// <summary>
@@ -184,6 +186,12 @@
             
             // Not wrapped in try/catch, so native load failures propagate to the caller.
             int ret = W_InvokeUpdate(strProductID, strArg, bRunningInBackground);
+            if (!Enum.IsDefined(typeof(eUpdatesReturnCode), ret))
+            {
+                // Keep the raw value for diagnosis before folding it into the catch-all code.
+                Trace.WriteLine("InvokeUpdate: unrecognised native return code " + ret);
+                return eUpdatesReturnCode.eUpdate_Error_Unknown;
+            }
             return (eUpdatesReturnCode)ret;
         }
 
